The grid picker can only be searched by the display member column. When a caller shows several columns, such as a name, a model and a serial or port, the user sees those values but cannot find a row by typing any of them. Only the display-member column is matched. Callers should be able to opt in to a search that matches the typed text against every column the dialog shows. Existing callers must keep today's behaviour unchanged, including the exact filter they get. This matters most when the display value is not what the user remembers about the item.

Today `txtSearch_TextChanged` escapes the typed text and then builds a single `RowFilter` clause of the form `[displayMember] LIKE '%text%'`. Every other column the dialog shows is ignored during search. The columns come from `xColumnList`, and the load handler binds each one by its `Name`. So the dialog already knows the list of source column names it displays. It just never uses them for filtering. That list is the natural set of extra columns to search.

I want this to be opt-in. One caller sets `xDisplayMember = "Name"` and reads `xSelectedRows[0]["Name"]`, and it should see no difference. So I add a setter-only boolean `xSearchAllColumns`, defaulting to false. This follows the existing `x`-prefixed setter-only properties. Its backing field sits with the other fields. The class summary currently says the dialog "filters on xDisplayMember". That would become false once the option is on, so I amend it to mention the new mode.

In the filter builder I keep the escaping loop exactly as it is, because the escaping is the same whichever column is searched. I factor the `LIKE '%...%'` fragment into a local `pattern` string. I then start a `StringBuilder` with the display-member clause exactly as before. When the option is set, I append an `OR` clause for each column in `_columnList`. The display-member column itself is skipped, compared case-insensitively because `DataTable` column lookup is case-insensitive by default, so it is not tested twice.

The extra columns may not be text. A shown column could be an integer port or a date, and `LIKE` on a non-string `DataColumn` throws an evaluation error. So each extra clause wraps the column in `Convert([col], 'System.String')`, which the `DataColumn` expression language supports. I leave the display-member clause unconverted, as it is today. Callers already point that member at a text column, and changing it would alter the default filter text. A null cell converts to null and `LIKE` on null is false, so a row is still found through its other columns.

I considered putting the OR across all columns unconditionally. That would change the default behaviour and the filter text for every caller. It would also risk surprising matches in columns a caller never meant to be searchable. I also considered building the clause list once in the load handler. But the pattern changes on every keystroke and the column list is tiny, so rebuilding the string on each change is simplest. It also matches how the handler already works.

Consider the example in the existing comment: the text "50%" with display member Name, columns Name and Port, option off. Both now and afterwards this gives `[Name] LIKE '%50[%]%'`, character for character, so that comment stays true. With the option on, the same input gives `[Name] LIKE '%50[%]%' OR Convert([Port], 'System.String') LIKE '%50[%]%'`. A second example is typing "COM3" with the option on. Today a row whose Name is "Scanner A" and whose Port is "COM3" is filtered out. Afterwards it stays visible, because the Port clause matches. `ShowRowCount` runs after the filter as before, so the count label reflects the wider match.

There are some edge cases. An empty search box gives `LIKE '%%'` in every clause, so the behaviour is as today except that rows with a null display member now show up if another column is non-null. A quote typed by the user is doubled by the existing loop and is safe inside each clause. Column names containing `]` are not escaped, but neither is the display member today, and names come from code rather than from users. If `_columnList` holds only the display member, the option adds no clauses and the filter is identical to the default.

A test should pin down three things. First, the default filter string is unchanged for a sample input. Second, with the option on, a row matching only in a non-display column remains visible. Third, a numeric column can be searched without an evaluation exception. The option must be set before the dialog is shown, like the other setters, although it is actually read on each keystroke.

@@ -7,7 +7,8 @@
 namespace Util.Scan
 {
     /// <summary>
-    /// Grid picker: shows xDataSource in the columns of xColumnList sorted by xSortColumn, filters on xDisplayMember, returns the chosen rows.
+    /// Grid picker: shows xDataSource in the columns of xColumnList sorted by xSortColumn, filters on xDisplayMember
+    /// (or on every column of xColumnList as well when xSearchAllColumns is set), returns the chosen rows.
     /// </summary>
     public class FrmMultiSelectDialog : Form
     {
@@ -17,6 +18,7 @@
         private DataTable _dataSource;
         private string _displayMember;
         private string _sortColumn;
+        private bool _searchAllColumns;
         private List<DataRow> _selectedRows = new List<DataRow>();
 
         private DataGridView grid;
@@ -52,6 +54,15 @@
         public string xSortColumn
         {
             set { _sortColumn = value; }
+        }
+
+        /// <summary>
+        /// When true, the search text is matched against every column of xColumnList as well as
+        /// xDisplayMember. The default false searches xDisplayMember only.
+        /// </summary>
+        public bool xSearchAllColumns
+        {
+            set { _searchAllColumns = value; }
         }
 
         /// <summary>
@@ -115,7 +126,19 @@
                 else
                     filter.Append(c);
             }
-            ((DataView)grid.DataSource).RowFilter = "[" + _displayMember + "] LIKE '%" + filter + "%'";
+            string pattern = "LIKE '%" + filter + "%'";
+            StringBuilder rowFilter = new StringBuilder("[" + _displayMember + "] " + pattern);
+            if (_searchAllColumns)
+            {
+                foreach (DataGridViewColumn col in _columnList)
+                {
+                    if (string.Equals(col.Name, _displayMember, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    // Other columns may not hold text, so they are converted before LIKE is applied.
+                    rowFilter.Append(" OR Convert([").Append(col.Name).Append("], 'System.String') ").Append(pattern);
+                }
+            }
+            ((DataView)grid.DataSource).RowFilter = rowFilter.ToString();
             ShowRowCount();
         }
 
